Filling a list row always takes every marked property of the source object. A list that needs only some of those columns cannot leave the rest out, and their values are still read for each row. Let callers of FillNodeItem choose which columns take part, with existing calls unaffected.

FillNodeItem walks everything that GetNodeItemEntries yields for the object and, for each entry, takes the column name and immediately calls GetValue. Nothing in the loop lets a caller say that an entry is unwanted. The four-argument form only forwards with two nulls, so it offers no choice either. Two lists that show the same class in different detail therefore get the same set of columns, and a property that is expensive to read is read for every row. Creating the column model as hidden through the createListViewColumnModel delegate does not help, because the value is still fetched.

I want an optional predicate, columnFilter, on both forms, placed last and defaulting to null. It receives the NodeItemEntry, which is already what customEditorTypeViewModel receives, so a caller can decide by ColumnModel.Name. Letting createListViewColumnModel return null to mean "skip" is the other route, but the loop dereferences prop.ColumnModel, and it would force someone who only wants to drop a column to write a whole factory. The check belongs at the top of the loop body, before GetValue, so that a rejected entry costs no read and produces neither a cell nor a column.

Take an object with columns Name = "a" and Size = 5. Today both entries are processed. With a filter of e => e.ColumnModel.Name != "Size", only Name is processed and the Size getter is never called. With no filter, both go through as now. Where two properties map to the same column name, the later value overwrites the earlier one; a filter that can tell the two apart and rejects the later one leaves the earlier value in place.

Callers in ScheduleUIModule pass four positional arguments and TestModule uses named ones such as item and obj. Those names and positions stay, so they compile as before, though already built assemblies need rebuilding because the signatures grow. Tests should pin down that a rejected property is not read, that it gives neither a cell nor a column, and that a null filter keeps every entry. The column model is still created for a rejected entry, since the filter needs it to decide; that seems an acceptable cost.

@@ -107,8 +107,13 @@
         /// <param name="item">Заполняемый класс-представитель одной записи</param>
         /// <param name="obj">Объект, источник данных</param>
         /// <param name="columns">Коллекция в которую будут добавлены созданные столбцы</param>
-        public static void FillNodeItem(IEditorResolver editorResolver, INodeItem item, object obj, ICollection<IListViewColumnModel> columns) =>
-            FillNodeItem(editorResolver, item, obj, columns, null, null);
+        /// <param name="columnFilter">
+        ///     Условие отбора колонок; если возвращает false, свойство не читается и не попадает ни в запись, ни в столбцы;
+        ///     если равен null, используются все размеченные свойства
+        /// </param>
+        public static void FillNodeItem(IEditorResolver editorResolver, INodeItem item, object obj, ICollection<IListViewColumnModel> columns,
+          Func<NodeItemEntry, bool> columnFilter = null) =>
+            FillNodeItem(editorResolver, item, obj, columns, null, null, columnFilter);
         
 
         /// <summary>
@@ -123,14 +128,24 @@
         ///     Делегат создания модели колонки, удовлетворяющей интерфейсу <see cref="IListViewColumnModel" />;
         ///     если равен null, создаётся <see cref="ListViewColumnModel" />
         /// </param>
+        /// <param name="columnFilter">
+        ///     Условие отбора колонок; если возвращает false, свойство не читается и не попадает ни в запись, ни в столбцы;
+        ///     если равен null, используются все размеченные свойства
+        /// </param>
         public static void FillNodeItem(IEditorResolver editorResolver, INodeItem item, object obj, ICollection<IListViewColumnModel> columns,
           Func<NodeItemEntry, IEditorTypeViewModel> customEditorTypeViewModel, 
-          Func<object, string, Type, string, bool, IListViewColumnModel> createListViewColumnModel)
+          Func<object, string, Type, string, bool, IListViewColumnModel> createListViewColumnModel,
+          Func<NodeItemEntry, bool> columnFilter = null)
         {
             // Row cells are keyed by column Name. If two properties map to one name, the later
             // value overwrites the earlier one in the row.
             foreach (var prop in GetNodeItemEntries(obj, createListViewColumnModel))
             {
+                // A rejected entry is skipped before its value is read, so it leaves neither a
+                // cell nor a column.
+                if (columnFilter != null && !columnFilter(prop))
+                    continue;
+
                 var name = prop.ColumnModel.Name;
                 var value = prop.GetValue();
 
